Keys that start with Chinese numerals are misordered in two common forms. Digits written one after another, such as "二〇二四", rank by their last digit alone, so that key sorts as 4. Reading also stops at 亿, so "三亿" ranks as 3 and sorts before "十". Both forms should rank by the number they actually state, so that years and large amounts fall in numeric order. Keys that merely begin with the word 亿 should stay unnumbered.

The Chinese branch of value walks the key one character at a time and keeps a single pending digit. Each new digit character overwrites the one before it, which is right when a unit normally separates them, as in "二十三". When digits simply follow each other, everything but the last is lost: "二〇二四" leaves 4 pending and returns 4, so it ranks before "十". The second gap is the unit switch, which knows 十, 百, 千 and 万 only. 亿 maps to 0, the loop breaks, and "三亿五千万" returns 3.

The obvious fix for the first gap is to let the pending digit accumulate inside the loop. I don't want that, because the loop also sees approximate phrases such as "二三十", which today gives 30 and would become 230. Instead I look at the leading run of digit characters before the loop starts. If it is longer than one and no unit follows it, it is a place-by-place number and I return it directly. Otherwise the loop handles it, and the last digit before a unit still counts as it does now. 两 is not used in place-by-place writing, so it stays out of the run test and is recognised only in the loop; "两三个" therefore still ranks as 3.

For 亿, adding a case to the switch is not enough. The 万 step multiplies the whole total, so in "一亿二千万" the hundred million already read would be multiplied again. I need a separate accumulator for what 亿 has closed. On 亿, everything read so far, including any 万 part, moves into it times one hundred million, and the lower accumulators restart. That gives 350000000 for "三亿五千万", and "一万亿" comes out as 1000000000000, since its 万 part is inside the amount being multiplied. The existing 万 formula can stay as it is.

Two edge cases need care. A key such as "亿万富翁" begins with 亿 but states no number; at present the loop breaks before anything is marked as found and the key is Unnumbered. Treating 亿 like 万 would give it 0 and push it to the front, so 亿 must end the reading when nothing precedes it. Repeated 亿 can also exceed a long: "一亿亿亿" would wrap. I cap the amount before multiplying, leaving room for an ordinary remainder below one hundred million, so such a key still ranks under Unnumbered.

Long digit runs get the same treatment as Arabic ones, where only the first 18 digits are parsed. With that limit, "二〇二四" and "2024" both yield 2024, and the accumulation cannot overflow. Because the digit and unit lookups are now needed both before and inside the loop, they move into small helpers, and the summary on value gains an example for each new form.

Tests should pin "二〇二三" before "二〇二四", both after "十二", and "九千万" before "一亿" before "一亿二千万" before "一万亿". They should also hold what must not move: "二三十" as 30, "一百零五" as 105, "第三" as 3, and "亿万富翁" after every numbered key.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The value of the numeral the key starts with, in Arabic digits or Chinese numerals
-    /// (e.g. "十二" is 12, "第三" counts from after the 第); <see cref="Unnumbered"/> when there is none.
+    /// (e.g. "十二" is 12, "二〇二四" is 2024, "三亿" is 300000000, "第三" counts from after the 第);
+    /// <see cref="Unnumbered"/> when there is none.
     /// </summary>
     private static long value(string key)
     {
@@ -37,21 +38,44 @@
         if (digits > 0)
             return long.TryParse(s[..Math.Min(digits, 18)], out var n) ? n : Unnumbered;
 
-        long total = 0, section = 0, digit = -1;
+        // Several digits in a row with no unit after them are read place by place.
+        var run = s.TakeWhile(c => digitOf(c) >= 0).Count();
+        if (run > 1 && (run == s.Length || unitOf(s[run]) == 0))
+            return s[..Math.Min(run, 18)].Aggregate(0L, (sum, c) => sum * 10 + digitOf(c));
+
+        long high = 0, total = 0, section = 0, digit = -1;
         var any = false;
         foreach (var c in s)
         {
-            var d = "零〇一二三四五六七八九".IndexOf(c);
-            if (d >= 2) d -= 1; else if (d >= 0) d = 0;
-            if (c == '两') d = 2;
+            var d = c == '两' ? 2 : digitOf(c);
             if (d >= 0) { digit = d; any = true; continue; }
-            var unit = c switch { '十' => 10, '百' => 100, '千' => 1000, '万' => 10000, _ => 0 };
-            if (unit == 0) break;
+            var unit = unitOf(c);
+            // A 亿 with no numeral before it is part of a word, not a number.
+            if (unit == 0 || (unit == Yi && !any)) break;
             any = true;
-            if (unit == 10000) { total = (total + section + Math.Max(digit, 0)) * unit; section = 0; }
+            if (unit == Yi)
+            {
+                // 亿 multiplies all that precedes it, 万 included; the cap keeps the rank below Unnumbered.
+                high = Math.Min(high + total + section + Math.Max(digit, 0), Unnumbered / unit - 1) * unit;
+                total = section = 0;
+            }
+            else if (unit == 10000) { total = (total + section + Math.Max(digit, 0)) * unit; section = 0; }
             else section += (digit < 0 ? 1 : digit) * unit;
             digit = -1;
         }
-        return any ? total + section + Math.Max(digit, 0) : Unnumbered;
+        return any ? high + total + section + Math.Max(digit, 0) : Unnumbered;
     }
+
+    private const int Yi = 100_000_000;
+
+    /// <summary>The digit a Chinese numeral character stands for; -1 when it is not a digit.</summary>
+    private static int digitOf(char c)
+    {
+        var d = "零〇一二三四五六七八九".IndexOf(c);
+        return d >= 2 ? d - 1 : Math.Min(d, 0);
+    }
+
+    /// <summary>The multiplier a Chinese unit character stands for; 0 when it is not a unit.</summary>
+    private static int unitOf(char c) =>
+        c switch { '十' => 10, '百' => 100, '千' => 1000, '万' => 10000, '亿' => Yi, _ => 0 };
 }
